The download request handles its optional values in a long-winded way. The byte bounds are tested with HasValue and then read through Value again and again, absent values are filled by assigning a variable back to itself, and the stream method carries a placeholder result through a nested block just to return it at the end. That hides simple rules about when a range is sent and when nothing is fetched. I would like these methods to state those rules directly, with headers, results, defaults and exceptions staying exactly as they are for every caller.

AsStreamAsync starts by putting Stream.Null into a local called ret, asks for the download location, and does all its real work inside a block guarded by downloadLocation != null. Only the last statement of that block gives ret its real value, and the method returns it afterwards. To learn what a missing location produces, I have to hold the first line in mind until the last one. The rule itself is a single sentence: no location, empty stream.

Inside that block sits the range check. It names First_Byte and Last_Byte six times between HasValue and Value, and the header string reads Value from each once more. The condition mixes two questions: whether the bounds exist, and whether they make sense as a range. Because every comparison goes through Value, the second question is hard to pick out, although it is the one that matters to anybody changing the range rules.

AsPartitionsAsync has the same habit in a different form. It tests three locals for a missing value, fills each with an assignment of the shape x = x ?? y, tests all three again, and then copies two of them into startAt and endAt through Value. Those two copies exist only because the check and the unwrapping are separate steps. Nothing is wrong with the outcome, but the reader goes over the same ground several times.

I want the language to do the check and the unwrapping together. Writing First_Byte is Int64 firstByte is true exactly when the nullable has a value, and it gives me a plain number in the same expression. The comparisons then become firstByte >= 0, lastByte >= 0 and firstByte <= lastByte. I keep the lastByte >= 0 test even though the other two imply it, because this is a change of form and I do not want anyone to have to prove that a condition has been dropped safely.

For the stream method I turn the location test around and return Stream.Null on the spot. The remaining steps then sit at the top level of the method, the placeholder local has no purpose any more, and the content stream is returned directly. Keeping the nesting and changing only the range condition would be a smaller step, but it would leave the most roundabout part of the method in place, with a result declared far away from the case it describes.

Take First_Byte 0 and Last_Byte 1023. Today all five parts of the condition hold and the Range header is bytes=0-1023. With the new condition firstByte is 0 and lastByte is 1023, the same comparisons hold, and the header text is the same. Now take 10 and 5. Both values are present and non-negative, but 10 <= 5 is false, so no header is added today and none is added afterwards; the request still goes out for the full document.

The half-open case needs a look as well. With First_Byte 10 and no Last_Byte, the present check stops at Last_Byte.HasValue and sends no header. In the new form Last_Byte is Int64 lastByte fails on the missing value, the comparisons after it are never evaluated, and again no header is sent. The operands keep their order, so lastByte is only read once it has been assigned, which the compiler insists on anyway.

In the partition method the three fallback lines suit the compound form: versionId ??= and so on. It assigns only when the left side is missing, which is what the present lines amount to, since they otherwise write a variable's own value back to it. The awaits already used inside a method that yields need the same language version as this operator, so I expect no project setting to change. I also write the opening test as comparisons with null, to sit naturally beside those assignments.

The later check can introduce startAt and endAt itself, so the two copying lines are no longer needed. I leave versionId.HasValue as it is: the version is only tested there and, as far as the loop is concerned, is handed on in nullable form, so unwrapping it would add a name with no use. A short comment says so, because otherwise the mixed condition looks like an oversight. I considered leaving early from this method too, but one level of nesting around a single loop is easy to follow, and moving the loop would add churn for little gain.

As an example, suppose First_Byte is 100, Last_Byte is missing, and the latest version has size 500. Today startFrom stays 100, endWith becomes 500, the copies are 100 and 500, and the partitioner receives 400. With the new lines the fallback leaves startFrom alone and sets endWith to 500, the patterns bind startAt to 100 and endAt to 500, and the partitioner again receives 400. If the document cannot be loaded and comes back as null, endWith stays missing, the pattern fails, and nothing is yielded, as now.

Callers should notice nothing. The public properties stay Int64?, and the operation that builds this request passes its nullable bounds straight through, so none of that needs to move. The ThrowOnException handling of the second response keeps its place: the status is still checked before the content is read, and a failing status still yields the stream when the flag is false. Returning the awaited stream directly gives the same object that used to pass through ret.

If I add tests, they should pin down the decisions rather than the syntax. For the stream: a missing location gives Stream.Null and triggers no second request; 0 and 1023 send bytes=0-1023; equal bounds such as 7 and 7 send bytes=7-7; 10 and 5, a negative start, and either bound missing send no Range header. For the partitions: explicit values win over those of the latest version, a missing start becomes 0, and an unknown end or version yields no arrays. All of these should pass both before and after the change, which is the real measure of it.

@@ -93,38 +93,37 @@
         public virtual async Task<Stream> AsStreamAsync(Boolean ThrowOnException = true,
             CancellationToken Token = new CancellationToken())
         {
-            Stream ret = Stream.Null;
             var downloadLocation = await AsUriAsync(ThrowOnException,Token).DefaultAwait();
 
             // Without a location there is nothing to fetch, and the method returns Stream.Null.
-            if (downloadLocation != null)
+            if (downloadLocation == null)
             {
-                //if just a part of the document is requested, add the partition informtion
-                var downloadRequest = Client.UnauthenticatedRequest.HttpGet().Uri(downloadLocation);
-                // The Range header is sent only when both bounds are present, non-negative and in
-                // order. For First_Byte 10 and Last_Byte 5 no header is added, and the full
-                // document is requested.
-                if (First_Byte.HasValue
-                    && Last_Byte.HasValue
-                    && First_Byte.Value >= 0 && Last_Byte.Value >= 0
-                    && First_Byte.Value <= Last_Byte.Value)
-                {
-                    // Both bounds go into the header as given, for example bytes=0-1023 for
-                    // First_Byte 0 and Last_Byte 1023.
-                    downloadRequest = downloadRequest.MessageHeaders("Range", $"bytes={First_Byte.Value}-{Last_Byte.Value}");
-                }
-
-                var result = await Client.UnauthenticatedSender.SendAsync(downloadRequest, Token).DefaultAwait();
-                // An error status of this second request throws when ThrowOnException is true;
-                // otherwise the stream is returned whatever the status.
-                if (ThrowOnException)
-                {
-                    result.EnsureSuccessStatusCode();
-                }
-                ret = await result.Content.ReadAsStreamAsync(Token).DefaultAwait();
+                return Stream.Null;
             }
 
-            return ret;
+            //if just a part of the document is requested, add the partition informtion
+            var downloadRequest = Client.UnauthenticatedRequest.HttpGet().Uri(downloadLocation);
+            // The Range header is sent only when both bounds are present, non-negative and in
+            // order. For First_Byte 10 and Last_Byte 5 no header is added, and the full
+            // document is requested.
+            if (First_Byte is Int64 firstByte
+                && Last_Byte is Int64 lastByte
+                && firstByte >= 0 && lastByte >= 0
+                && firstByte <= lastByte)
+            {
+                // Both bounds go into the header as given, for example bytes=0-1023 for
+                // First_Byte 0 and Last_Byte 1023.
+                downloadRequest = downloadRequest.MessageHeaders("Range", $"bytes={firstByte}-{lastByte}");
+            }
+
+            var result = await Client.UnauthenticatedSender.SendAsync(downloadRequest, Token).DefaultAwait();
+            // An error status of this second request throws when ThrowOnException is true;
+            // otherwise the stream is returned whatever the status.
+            if (ThrowOnException)
+            {
+                result.EnsureSuccessStatusCode();
+            }
+            return await result.Content.ReadAsStreamAsync(Token).DefaultAwait();
         }
 
         /// <summary>
@@ -148,7 +147,7 @@
             var startFrom = First_Byte;
             var endWith = Last_Byte;
             var versionId = DocumentVersionId;
-            if (!startFrom.HasValue || !endWith.HasValue || !versionId.HasValue)
+            if (startFrom == null || endWith == null || versionId == null)
             {
                 //first load some info about the document from CLIO
                 var document = await Client.Documents.GetItem
@@ -163,18 +162,19 @@
                 {
                     // Explicit arguments win. Only absent values come from the latest version,
                     // with the start defaulting to 0 and the end to that version's size.
-                    versionId = versionId ?? document.Latest_Document_Version?.Id;
-                    startFrom = startFrom ?? 0;
-                    endWith = endWith ?? document.Latest_Document_Version?.Size;
+                    versionId ??= document.Latest_Document_Version?.Id;
+                    startFrom ??= 0;
+                    endWith ??= document.Latest_Document_Version?.Size;
                 }
             }
 
             // Partitioning goes ahead only when the start, end and version are all known.
-            if (startFrom.HasValue && endWith.HasValue && versionId.HasValue)
+            // Matching unwraps the start and the end. versionId is only tested, since it is
+            // handed on in its nullable form.
+            if (startFrom is Int64 startAt
+                && endWith is Int64 endAt
+                && versionId.HasValue)
             {
-
-                var startAt = startFrom.Value;
-                var endAt = endWith.Value;
                 // The partitioner receives the span length, endAt minus startAt, so the ranges it
                 // produces are relative to zero.
                 var rangeCount = DocumentPartitionerProvider.CreatePartitioner((endAt - startAt)).PartitionRanges();
